Every request made by the HTTP downloader waits at most a fixed 30 seconds for the server to answer. Slow mirrors, or servers that take a long time to start sending a large file, cannot be handled. Callers also cannot choose a shorter limit for fast failover. The wait should be adjustable per downloader instance. It should still default to 30 seconds, and invalid values should be rejected as soon as they are set.

Both OpenStream and GetFileInfo build their request through CreateRequest, and CreateRequest sets request.Timeout to a literal 30000 milliseconds. Every response from this class is therefore bound to that one limit, and nothing outside the method can change it. The value is reasonable for many hosts. It is too short for servers that stall before answering, and too long for a caller that wants to give up quickly and try another source. The gap is simply that this setting is not exposed.

I want a per-instance property, RequestTimeout, in milliseconds. It starts at a named DefaultRequestTimeout of 30000 and is read by CreateRequest. One alternative is a constructor parameter, but the class is created today with a parameterless constructor, including in a field initializer inside SegmentDownloader. A property leaves those calls untouched and still lets a caller adjust the value later. A static setting would be simpler but would affect every downloader in the process. The static constructor already shows how quickly process-wide state spreads, so I keep this setting on the instance.

The property follows the rules WebRequest.Timeout itself uses. Zero and positive values are accepted, and Timeout.Infinite (-1) means no limit. Any other negative value throws ArgumentOutOfRangeException from the setter. That way a bad value fails where it is configured, not later inside CreateRequest in the middle of a download. This needs using System for the exception and using System.Threading for Timeout.Infinite. The property is named RequestTimeout rather than Timeout so it does not clash with the System.Threading.Timeout class inside this type. The comment in CreateRequest now states a fixed 30 seconds, so it has to describe the configurable value and its default instead. The timeout governs how long GetResponse waits. Reads from the returned stream fall under a different setting, and I leave that alone.

For example, with new HttpDownloader() and no further setup, both today's code and the new code give request.Timeout = 30000, so OpenStream(location, 100, 50) behaves exactly as before. If a caller sets RequestTimeout = 120000, today there is no way to express that. With the property, the next OpenStream or GetFileInfo call creates a request whose Timeout is 120000, so it waits up to two minutes. Setting RequestTimeout = -5 throws ArgumentOutOfRangeException immediately and keeps the previous value. Setting -1 is accepted and disables the limit.

A test should check that a fresh instance reports 30000, and that -1 and 0 are accepted. It should check that -5 throws and leaves the previous value in place. It should also confirm that a changed value still lets OpenStream with an offset and length complete, as the existing range test does. No existing caller needs to change.

@@ -5,10 +5,12 @@
  * modification time, size and range support from the response headers. OpenStream can ask the
  * server for a byte range.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using MyDownloader.Core;
 
 public sealed class HttpDownloader
@@ -22,8 +24,33 @@
         ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
     }
 
+    /// <summary>
+    /// The time, in milliseconds, a request waits for the server to respond unless changed.
+    /// </summary>
+    public const int DefaultRequestTimeout = 30000;
+
+    private int requestTimeout = DefaultRequestTimeout;
+
     public HttpDownloader()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets how many milliseconds each request waits for a response. Zero and positive
+    /// values are accepted, and Timeout.Infinite (-1) disables the limit.
+    /// </summary>
+    public int RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero, positive or Timeout.Infinite.");
+            }
+
+            requestTimeout = value;
+        }
     }
 
     private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -96,8 +123,9 @@
     protected WebRequest CreateRequest(ResourceLocation resourceLocation)
     {
         WebRequest request = WebRequest.Create(resourceLocation.GetUrl());
-        // The Timeout value is in milliseconds, so a request waits up to 30 seconds.
-        request.Timeout = 30000;
+        // The Timeout value is in milliseconds and comes from RequestTimeout, which defaults to
+        // DefaultRequestTimeout, so by default a request waits up to 30 seconds.
+        request.Timeout = this.requestTimeout;
         return request;
     }
 }
